Matchmaking puts any two players together. Connecting to Photon always runs an unfiltered random join. If that fails, it creates an untagged two-seat room, so there is no way to keep players of different match kinds apart (for example a casual and a ranked game).

Callers should be able to pass a match mode when they start matchmaking. Players should then only meet others who asked for the same mode. The current parameterless call should keep working as a default mode, and the chosen mode should be readable afterwards.

Today matchmaking has three steps. `PhotonConnectToServer` calls `PhotonNetwork.ConnectUsingSettings` with the game version. `OnConnectedToMaster` then calls `PhotonNetwork.JoinRandomRoom()` with no arguments. If that finds nothing, `OnPhotonRandomJoinFailed` creates a room with `new RoomOptions { MaxPlayers = 2 }` and no name. Nothing in this chain records what kind of match the player wants, so any open room is a valid target. A game offering more than one kind of match has no way to stop a player from landing in someone else's kind.

Photon already has the tool for this. A room can carry custom properties. A random join can pass expected properties and an expected seat count, and then only lands in rooms whose properties match. The filter only works on properties that the room exposes to the lobby, so the creating side has to do two things: set the property, and list its key in `CustomRoomPropertiesForLobby`. Both ends of the chain have to change together. If only one side changes, the filter either matches nothing or is never applied.

The other lever in the code is `PhotonGameVersion`, since Photon keeps clients with different version strings apart. Using a separate version string per mode would work mechanically, but it misuses a setting that exists to separate builds. It would also tie modes to connection settings that probably need to stay stable. A room property separates matches inside one build and needs no reconnection logic, so I go with that.

For the API, `PhotonConnectToServer()` stays and keeps its meaning. It forwards to a new `PhotonConnectToServer(string mode)` with a default mode. The overload stores the mode and then connects exactly as before. A null or empty argument falls back to the default instead of tagging rooms with an empty value. That keeps the behaviour predictable if a caller passes an unset string.

I considered letting the parameterless call mean "no filter", but that would let a player who chose nothing walk into a ranked room. Tagging every room with a mode, the default included, means players who never choose a mode only meet each other. Every new room carries the property, so the filter always has something to compare.

The mode lives in a private field initialised to the default. It is exposed read-only as `MatchMode` so UI code can show or log what the player is queued for. Initialising the field means `OnConnectedToMaster` never has to deal with a null mode, even if a connection was somehow started without going through `PhotonConnectToServer`. The field is only written by the connect method, so a mode persists across reconnects until a caller picks a new one.

The seat count is currently the literal 2 inside `OnPhotonRandomJoinFailed`. The join side now also needs it as the expected max players, so I pull it into a `RoomSize` byte constant and use it in both places. The searching side then cannot drift from the size of the rooms it creates. Passing the seat count to `JoinRandomRoom` also narrows the search to two-seat rooms, which is all this class ever creates anyway.

The property key is a short constant, "mode", and the default mode value is a public constant so other code can compare against it. This is a new wire-level convention between clients of the same game version. Clients built before the change still call the unfiltered `JoinRandomRoom()` and could enter a tagged room. New clients will skip the old clients' untagged rooms. I leave `PhotonGameVersion` as it is, since it is a setting other builds rely on. That one-way overlap during a rollout is acceptable and worth knowing about.

For the Hashtable I need Photon's own type rather than `System.Collections.Hashtable`. So I add an alias, `using Hashtable = ExitGames.Client.Photon.Hashtable;`. This comes from the Photon library the file already depends on. I build it with collection initialisers, which match the object-initialiser style already used for `RoomOptions` and the PlayFab requests.

Some comments become false and need mending. The header says the callbacks "join a random room or create a two-seat one", and the summary on `OnPhotonRandomJoinFailed` says it creates a room "so the next player's random join can land in it". Both now need to mention the mode. I also add a short summary on `OnConnectedToMaster`, because its filter is no longer obvious from a bare call. `OnCreatedRoom`, `OnJoinedRoom` and `OnPhotonPlayerConnected` are untouched. Once two players of the same mode share a room, the master/joiner reporting through `PhotonEventsReceiver` works as before.

A worked example shows the difference. Player A calls `PhotonConnectToServer("ranked")` and player B calls `PhotonConnectToServer()`. Today both simply join at random, the first creates a room with two seats, and the second joins it, so A and B play together. With the new lines, A's search for `{ mode: "ranked" }` finds nothing, so A creates a room tagged "ranked". B searches for `{ mode: "default" }`, finds nothing compatible, and creates its own room. A third player calling `PhotonConnectToServer("ranked")` joins A's room, and `OnJoinedRoom` reports the pair as before. Passing `null` or `""` behaves exactly like B.

A test, or a manual check with two editor instances, should cover four things. First, two clients with the same mode meet. Second, two clients with different modes each create their own room. Third, the parameterless call and a null argument end up in the same default pool. Fourth, `MatchMode` reads back the normalised value. It is also worth confirming in the room's property dump that the key is listed for the lobby, since without that the random join would silently never match and every player would create a room.

@@ -3,14 +3,16 @@
  * Photon events to PhotonEventsReceiver, hooks profile events to PlayfabUserDataManager and to a
  * connection-failure popup, starts Facebook if an id was saved, then logs in with the device GUID.
  * After a successful login it fetches title data, and only then requests messages, leaderboards
- * and the player profile. The Photon callbacks join a random room or create a two-seat one. They
- * report room creation and the second player's arrival through PhotonEventsReceiver actions.
+ * and the player profile. The Photon callbacks join a random two-seat room of the chosen match
+ * mode or create one tagged with that mode. They report room creation and the second player's
+ * arrival through PhotonEventsReceiver actions.
  */
 using Facebook.Unity;
 using Photon.Pun;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class NetworkManager : SingleScript<NetworkManager>, IPunCallbacks
 {
@@ -20,12 +22,37 @@
     const string PhotonGameVersion = "1";
 
     /// <summary>
+    /// Mode used when matchmaking is started without one, so every room carries a mode and
+    /// players who did not choose one only meet each other.
+    /// </summary>
+    public const string DefaultMatchMode = "default";
+
+    /// <summary>
+    /// Room property that holds the match mode. It is listed for the lobby, because a random
+    /// join can only filter on properties the lobby sees.
+    /// </summary>
+    const string MatchModeRoomProperty = "mode";
+
+    /// <summary>
+    /// Seats per room; the random join expects the same count so it only finds such rooms.
+    /// </summary>
+    const byte RoomSize = 2;
+
+    /// <summary>
     /// Static, so other code can read it without the instance; it is true only after a login that
     /// created the account.
     /// </summary>
     public static bool isNewAccount;
 
     public string PlayFabId { get; private set; }
+
+    string matchMode = DefaultMatchMode;
+
+    /// <summary>
+    /// Mode of the current or last matchmaking request; rooms are only shared by players who
+    /// asked for the same mode.
+    /// </summary>
+    public string MatchMode { get { return matchMode; } }
 
     void Start()
     {
@@ -102,6 +129,15 @@
     #region Photon
     public void PhotonConnectToServer()
     {
+        PhotonConnectToServer(DefaultMatchMode);
+    }
+
+    /// <summary>
+    /// Starts matchmaking for the given mode. A null or empty mode falls back to the default one.
+    /// </summary>
+    public void PhotonConnectToServer(string mode)
+    {
+        matchMode = string.IsNullOrEmpty(mode) ? DefaultMatchMode : mode;
         PhotonNetwork.ConnectUsingSettings(PhotonGameVersion);
     }
 
@@ -110,18 +146,29 @@
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>
+    /// Looks only for open two-seat rooms tagged with the requested mode.
+    /// </summary>
     public void OnConnectedToMaster()
     {
-        PhotonNetwork.JoinRandomRoom();
+        var expectedProperties = new Hashtable { { MatchModeRoomProperty, matchMode } };
+        PhotonNetwork.JoinRandomRoom(expectedProperties, RoomSize);
     }
 
     /// <summary>
-    /// No open room to join: create one with no name and two seats, so the next player's random
-    /// join can land in it.
+    /// No open room of the requested mode: create one with no name and two seats, tagged with the
+    /// mode and exposing it to the lobby, so the next player's random join for the same mode can
+    /// land in it.
     /// </summary>
     public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = 2 });
+        var roomOptions = new RoomOptions
+        {
+            MaxPlayers = RoomSize,
+            CustomRoomProperties = new Hashtable { { MatchModeRoomProperty, matchMode } },
+            CustomRoomPropertiesForLobby = new[] { MatchModeRoomProperty }
+        };
+        PhotonNetwork.CreateRoom(null, roomOptions);
     }
 
     public void OnCreatedRoom()
